Registering a set of views accepts rows that cannot make a usable view. A view with a blank name is stored under an empty name, a missing layout file is not noticed beforehand, and the same name can be registered twice for one module, object type and accessibility. When the database refuses a view, the error does not say which one.

Such a set should be turned down before anything is written, with every problem reported at once and each view identified by position and name. An error while a view is being stored should identify it the same way. Sound sets must register as they do today.

CreateView opens a transaction, walks the rows of INPUT_MAIN and sends one INSERT into VIEW_HEADER per row, then commits. Nothing looks at the rows first. The name goes through Convert.ToString, which turns a database null into an empty string, so a row without a name is not even stored as NULL: it becomes a view called "". FILE_ID is handed over exactly as it stands in the row, so a missing layout file is either stored or refused, depending on how the table is defined, which I would have to check.

The second weakness is the failure text. The catch block rolls back and sets rsErr to ex.Message alone. With several views in one set, a constraint message from the server tells the user that something is wrong but not which view caused it. Because the whole set is rolled back, the user has to find the culprit before anything can be registered. frmCreateView fills the set through GetSchemaCreateView and passes its own error string to CreateView, so rsErr is the natural channel for a better explanation and the signature can stay as it is.

I want a check over the whole table that runs before the transaction begins and collects every problem instead of stopping at the first. Throwing on the first bad row inside the existing loop would be shorter, but it would open a transaction only to roll it back, and it would make the user repair a set one view at a time. Joining the collected texts with line breaks keeps everything in the single string that callers already receive, with FAIL_WITH_ERROR as the return code.

The rules have to stay narrow. A name that is empty or only spaces is a problem, and so is a null FILE_ID. I do not reject a FILE_ID of 0 or null values in the remaining codes, because the method does not say what those mean and a caller may be relying on them. The same goes for several rows carrying IS_MODULE_DEFAULT: two defaults in one set look suspicious, but the meaning of the values is not settled here, so I leave them alone.

For repeated names, name alone is too strict, since the same name for two modules can be quite reasonable. I compare within MODULE, OBJECT_TYPE and ACCESSIBILITY, ignoring case and surrounding spaces, because names differing only in those look alike to a reader. The codes go first in the comparison key and the name last, so a separator character inside a name does no harm. Only the comparison trims; the name sent to the database remains what the caller supplied. This covers repeats inside one set only. Whether VIEW_HEADER already holds such a name is a different question, and answering it would need rules about other users' views.

Take two rows with MODULE 1, OBJECT_TYPE 2 and ACCESSIBILITY 1, named "Open orders" with FILE_ID 12 and "open orders" with FILE_ID 13. Today both INSERTs are sent and, unless the database objects, the result is SUCCESS with two views nobody can tell apart. With the check the result is FAIL_WITH_ERROR and rsErr reads "View 2 ('open orders'): same name as view 1.", with no transaction started. A single row with a null name and FILE_ID 12 is sent today with an empty name; afterwards it yields "View 1 (''): no name."

Identifying a view by position as well as name matters for exactly that blank case. PROCESS_ID would be another candidate, but CreateView does not read it today, and a caller that leaves it empty would get a useless label. The row's position in INPUT_MAIN is always available. The same label goes in front of ex.Message when an INSERT fails, and I clear it before the commit so that a commit error is not blamed on the last view.

Running the check inside the try block keeps a missing INPUT_MAIN on its present path: the exception is still caught, logged and returned through rsErr. The rollback then needs care, because the catch block can now be reached before a transaction has begun. A flag set just before the begin call decides whether to roll back; setting it before rather than after means a begin call that throws is still followed by a rollback, as now.

Tests should pin down that a set with a blank name and a missing file in different rows reports both and sends no INSERT, that names differing only by case are refused within one module, object type and accessibility but accepted across two modules, and that an INSERT failing on the second row gives the label of view 2 followed by the server's message. A sound set, and an empty one, should still begin, commit and return SUCCESS. The comments on both methods need to state the new rules, since whoever fills INPUT_MAIN depends on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.NucleusEnumerators;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The input of CreateView: table INPUT_MAIN, one row per view (PROCESS_ID, FILE_ID of its layout in the vault,
-        /// VIEW_NAME, MODULE, OBJECT_TYPE, ACCESSIBILITY, VIEW_TYPE, IS_MODULE_DEFAULT, USAGE).
+        /// VIEW_NAME, MODULE, OBJECT_TYPE, ACCESSIBILITY, VIEW_TYPE, IS_MODULE_DEFAULT, USAGE). VIEW_NAME and FILE_ID are
+        /// required; a VIEW_NAME may stand only once per MODULE, OBJECT_TYPE and ACCESSIBILITY.
         /// </summary>
         public ReturnCode_Nucleus GetSchemaCreateView(ref DataSet roDs, ref string rsErr)
         {
@@ -52,28 +54,65 @@
 
         /// <summary>
         /// Registers the views of INPUT_MAIN (VIEW_HEADER) for the logged-in user, all or none. Returns SUCCESS, or
-        /// FAIL_WITH_ERROR with rsErr set.
+        /// FAIL_WITH_ERROR with rsErr set. The rows are checked before anything is written: rsErr then holds one line per
+        /// problem. An error while a view is stored is preceded by the position and name of that view.
         /// </summary>
         public ReturnCode_Nucleus CreateView(ref DataSet roDs, ref string rsErr)
         {
-            string sErr = string.Empty;
+            string sErr = string.Empty, sView = string.Empty;
+            bool bStarted = false;
             try
             {
+                List<string> oProblems = GetInputViewProblems(roDs.Tables["INPUT_MAIN"]);
+                if (oProblems.Count > 0)
+                {
+                    rsErr = string.Join(Environment.NewLine, oProblems.ToArray());
+                    return ReturnCode_Nucleus.FAIL_WITH_ERROR;
+                }
+                bStarted = true;
                 oTools.DBTransaction("B", ref sErr);
                 foreach (DataRow oRow in roDs.Tables["INPUT_MAIN"].Rows)
+                {
+                    sView = GetInputViewLabel(oRow);
                     oTools.Execute("INSERT INTO VIEW_HEADER (VIEW_NAME, FILE_ID, MODULE, OBJECT_TYPE, ACCESSIBILITY, VIEW_TYPE, IS_MODULE_DEFAULT, USAGE, LOGIN_NAME, CREATED_ON) "
                         + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, GETDATE())", Convert.ToString(oRow["VIEW_NAME"]), oRow["FILE_ID"], oRow["MODULE"],
                         oRow["OBJECT_TYPE"], oRow["ACCESSIBILITY"], oRow["VIEW_TYPE"], oRow["IS_MODULE_DEFAULT"], oRow["USAGE"], oTools.LoginName);
+                }
+                sView = string.Empty;
                 oTools.DBTransaction("C", ref sErr);
                 return ReturnCode_Nucleus.SUCCESS;
             }
             catch (Exception ex)
             {
-                oTools.DBTransaction("R", ref sErr);
-                rsErr = ex.Message;
+                if (bStarted) oTools.DBTransaction("R", ref sErr);
+                rsErr = sView + ex.Message;
                 oTools.ErrorLog(ex.ToString(), ex.Message, "CreateView", "cUtilities", "Nucleus_GateWay");
                 return ReturnCode_Nucleus.FAIL_WITH_ERROR;
             }
         }
+
+        /// <summary>What keeps the views of INPUT_MAIN from being registered, one text per problem; empty if nothing does.</summary>
+        private static List<string> GetInputViewProblems(DataTable oInput)
+        {
+            List<string> oProblems = new List<string>();
+            Dictionary<string, int> oSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow oRow in oInput.Rows)
+            {
+                string sView = GetInputViewLabel(oRow);
+                string sName = Convert.ToString(oRow["VIEW_NAME"]).Trim();
+                string sKey = oRow["MODULE"] + "|" + oRow["OBJECT_TYPE"] + "|" + oRow["ACCESSIBILITY"] + "|" + sName;
+                if (oRow.IsNull("FILE_ID")) oProblems.Add(sView + "no layout file.");
+                if (sName.Length == 0) oProblems.Add(sView + "no name.");
+                else if (oSeen.ContainsKey(sKey)) oProblems.Add(sView + "same name as view " + oSeen[sKey] + ".");
+                else oSeen.Add(sKey, oInput.Rows.IndexOf(oRow) + 1);
+            }
+            return oProblems;
+        }
+
+        /// <summary>The start of an error text about a view of INPUT_MAIN: its position, counted from 1, and its name.</summary>
+        private static string GetInputViewLabel(DataRow oRow)
+        {
+            return "View " + (oRow.Table.Rows.IndexOf(oRow) + 1) + " ('" + Convert.ToString(oRow["VIEW_NAME"]) + "'): ";
+        }
     }
 }
